When the streamer UI toggle changes during play, the panel jumps from one stored layout to the other in a single frame. That reads as a glitch to viewers, especially when the layouts are far apart or differ in size. Switches that come from an event should glide between the two layouts over a short, configurable time. This must also work while the game is paused. The layout chosen when the panel first starts should still appear at once, and a duration of zero should keep the current instant behaviour.

The switcher keeps two pairs of hidden serialized vectors, an anchored position and a size delta for each mode. It applies one pair or the other by assigning both properties on its RectTransform. `Start` chooses a layout from the options flag and the streamer service's enabled flag. After that, every `E_SwitchStreamerUI` event goes through `OnSwitchUIChange` into `SwitchToStreamerMode`, which calls `GoToStreamerModePosition` or `GoToNormalPosition`. Both of those assign the target values directly, so the panel moves and resizes within the frame the event is handled in.

That is fine for the first placement, because nobody should see the panel slide into place when the scene loads. It is poor for a live toggle, where the whole point is that the viewer watches the UI rearrange. Nothing in the switcher can express "go there gradually". The only two operations are the assigning `GoTo` methods, and the code paths for the start case and the event case merge immediately in `SwitchToStreamerMode`.

So the first decision is where to tell the two cases apart. I will pass a flag through `SwitchToStreamerMode` and both `GoTo` methods. `Start` passes false and `OnSwitchUIChange` passes true. Those methods are private, so no other class depends on their signatures. I considered letting the event carry whether to animate, but `E_SwitchStreamerUI` is defined elsewhere and probably used by other listeners. Animation is also purely a presentation concern of this component, so the component should decide.

The `GoTo` methods become thin wrappers that hand their stored pair to one shared routine. Duplicating the interpolation for each mode would double the code for no gain. The shared routine first stops any running transition. Then it either snaps or starts a coroutine toward the new target. The snap itself moves into a small helper that does exactly what both `GoTo` methods do today, assigning `anchoredPosition` and `sizeDelta`. That keeps the instant path identical to the present behaviour.

The duration is a new serialized float with a default of a quarter of a second. Unlike the four layout vectors it is visible in the inspector, because designers will want to tune it. A value of zero or less means snap. This gives an easy way back to the old behaviour without touching code. Adding a serialized field only introduces a new key. Existing scenes and prefabs pick up the default and keep their stored layouts unchanged.

For the interpolation I lerp both vectors together with the same eased parameter, `Mathf.SmoothStep(0, 1, elapsed / duration)` clamped to the unit range. Position and size then arrive together and do not drift apart visually. The ease-in/ease-out curve also looks far less mechanical than a linear slide. Time is accumulated from `Time.unscaledDeltaTime`. The toggle most plausibly comes from an options screen, and if that screen pauses by zeroing the time scale, a scaled-time coroutine would stall forever at `t = 0`. After the loop the exact target is assigned once more, so floating-point accumulation can never leave the rect slightly off its stored layout.

A worked example shows the difference. Say the normal layout has position (200, 0) and the streamer layout has (0, 0), the duration is 0.25, and an event with `active` true arrives while the panel sits at the normal layout. Today the anchored position reads (0, 0) right after the handler returns. With the new code it has moved only the first small eased step away from (200, 0) when the handler returns, because `StartCoroutine` runs the loop body once before the first `yield`. About 0.125 unscaled seconds later, SmoothStep of 0.5 is 0.5 and the position reads (100, 0). Once elapsed reaches 0.25 it is exactly (0, 0), and the size delta follows the same curve. With the duration set to 0, the same event yields (0, 0) immediately, exactly as now.

Interruptions need care. If the user toggles back while a slide is running, the new request stops the old coroutine. The new one samples the rect's current values as its start, so the panel reverses from wherever it is instead of jumping back to a stored endpoint first. The coroutine reference is kept in a field so it can be stopped, and it is cleared when the coroutine finishes on its own.

Coroutines cannot be started on an inactive object. Unity also halts them when the GameObject is deactivated. Two guards cover this. The shared routine snaps instead of animating whenever `isActiveAndEnabled` is false, so an event handled while the panel is hidden still lands the correct layout. And a new `OnDisable` checks for a transition that is still in flight, stops it, and applies the pending target. For that, the target of the running slide is kept in two extra fields, set just before the coroutine starts. Without this, hiding the panel mid-slide would freeze it between the layouts, and reactivating it would show a half-moved panel.

`Start` keeps its condition and still runs after `Awake` has subscribed. An event that arrives between the two could begin a slide, but `Start` then stops it and snaps to its own choice. That matches today's ordering, where `Start` has the last word at startup. I will update the comment there to say the initial layout is applied instantly and that later events slide.

The capture methods `SetStreamerModePosition` and `SetNormalPosition` read the live RectTransform. Called during a slide they would capture an intermediate value, but they are meant for authoring the layouts rather than for play. I leave them alone, because changing how layouts are captured is a separate concern. The file's header comment says the switcher chooses a layout at Start and again on each switch event. That stays true but now hides the most noticeable behaviour, so I will reword it to mention the snap at start and the unscaled slide on events. The hero lists are untouched, and code that adds a `StandardHeroList` to an object behaves as before.

A `using System.Collections;` is needed for the coroutine's `IEnumerator` return type. Everything else, including `StartCoroutine`, `StopCoroutine`, `isActiveAndEnabled`, `Mathf` and `Vector2.Lerp`, comes from `MonoBehaviour` and `UnityEngine`, which the file already uses.

Tests should check several things. After `Start`, the rect equals the chosen layout immediately. After a switch event, the rect has not yet reached the target in the same frame, is strictly between the two layouts partway through, and matches the target exactly once the duration has passed. This should also hold with the time scale at zero. A second event mid-slide should continue from the intermediate position. Deactivating the GameObject mid-slide should leave the rect exactly at the target. A duration of zero should reproduce the current instant assignment.

@@ -2,10 +2,12 @@
  * Builds the streamer-mode UI. Two hero lists subscribe to joined-heroes and raffle-mode events:
  * the first-mode list shows only the first joined name, while the standard list shows a count and
  * comma-separated names. Each list toggles its own GameObject, so just one of them is active for a
- * given mode. A switcher moves and resizes its RectTransform between two stored layouts, choosing
- * one at Start and again on each switch event.
+ * given mode. A switcher moves and resizes its RectTransform between two stored layouts, snapping to
+ * one at Start and sliding to the chosen one over a short, unscaled-time transition on each switch
+ * event.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,33 +84,58 @@
     [SerializeField, HideInInspector]
     private Vector2 streamerModeRect;
 
+    /// <summary>
+    /// Seconds taken to slide between the two layouts when a switch event arrives. Zero or less
+    /// snaps immediately, as the initial layout chosen at Start always does.
+    /// </summary>
+    [SerializeField]
+    private float transitionDuration = 0.25f;
+
+    private Coroutine transition;
+    private Vector2 transitionTargetPosition;
+    private Vector2 transitionTargetRect;
+
 	private void Awake ()
 	{
 		Bridavia.Core.Get<IEventService> ().Subscribe<E_SwitchStreamerUI> (gameObject, OnSwitchUIChange);
 	}
 
+    private void OnDisable()
+    {
+        // Deactivating the object halts coroutines, so a half-finished slide would otherwise freeze
+        // between the two layouts. Finish it instantly instead.
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+            ApplyLayout(transitionTargetPosition, transitionTargetRect);
+        }
+    }
+
     private void Start()
     {
         // The streamer layout is used at start only when both the options flag and the streamer
-        // service's enabled flag are true; later events override this with their own active value.
-        SwitchToStreamerMode (Bridavia.Core.Get<IOptionsService>().TwitchSwitchUI && Bridavia.Core.Get<IStreamerService> ().enabled);
+        // service's enabled flag are true, and it is applied instantly; later events override this
+        // with their own active value and slide to the chosen layout.
+        SwitchToStreamerMode (Bridavia.Core.Get<IOptionsService>().TwitchSwitchUI && Bridavia.Core.Get<IStreamerService> ().enabled, false);
     }
 
     private void OnSwitchUIChange (E_SwitchStreamerUI e)
     {
-        SwitchToStreamerMode (e.active);
-    }
-
-    private void SwitchToStreamerMode (bool enabled)
+        SwitchToStreamerMode (e.active, true);
+    }
+
+    private void SwitchToStreamerMode (bool enabled, bool animate)
     {
         // True applies the stored streamer position and size; false restores the normal ones.
+        // With animate set, the change is eased over transitionDuration instead of applied at once.
         if (enabled)
         {
-            GoToStreamerModePosition ();
+            GoToStreamerModePosition (animate);
         }
         else
         {
-            GoToNormalPosition ();
+            GoToNormalPosition (animate);
         }
     }
 
@@ -124,15 +151,61 @@
         normalModeRect = (transform as RectTransform).sizeDelta;
 	}
 
-	private void GoToStreamerModePosition()
+	private void GoToStreamerModePosition(bool animate)
 	{
-		(transform as RectTransform).anchoredPosition = streamerModePosition;
-		(transform as RectTransform).sizeDelta = streamerModeRect;
-    }
-
-	private void GoToNormalPosition()
+		MoveTo(streamerModePosition, streamerModeRect, animate);
+    }
+
+	private void GoToNormalPosition(bool animate)
 	{
-		(transform as RectTransform).anchoredPosition = normalModePosition;
-		(transform as RectTransform).sizeDelta = normalModeRect;
-    }
-}
+		MoveTo(normalModePosition, normalModeRect, animate);
+    }
+
+    private void MoveTo(Vector2 position, Vector2 size, bool animate)
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so snap there as well.
+        if (!animate || transitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            ApplyLayout(position, size);
+            return;
+        }
+
+        transitionTargetPosition = position;
+        transitionTargetRect = size;
+        transition = StartCoroutine(AnimateLayout(position, size));
+    }
+
+    private IEnumerator AnimateLayout(Vector2 position, Vector2 size)
+    {
+        RectTransform rect = transform as RectTransform;
+        // Start from wherever the rect is now, so a switch that interrupts a slide reverses smoothly.
+        Vector2 startPosition = rect.anchoredPosition;
+        Vector2 startSize = rect.sizeDelta;
+        float elapsed = 0f;
+
+        while (elapsed < transitionDuration)
+        {
+            // Unscaled time keeps the slide moving while the game is paused, e.g. from an options menu.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / transitionDuration));
+            rect.anchoredPosition = Vector2.Lerp(startPosition, position, t);
+            rect.sizeDelta = Vector2.Lerp(startSize, size, t);
+            yield return null;
+        }
+
+        transition = null;
+        ApplyLayout(position, size);
+    }
+
+    private void ApplyLayout(Vector2 position, Vector2 size)
+    {
+        (transform as RectTransform).anchoredPosition = position;
+        (transform as RectTransform).sizeDelta = size;
+    }
+}
